When a whole-bill discount leaves out cart lines because it goes beyond the operator's own discount limit, nothing tells the cashier. Once the discount is applied, name the affected goods and say how many lines were left out, so a partial discount isn't mistaken for a full one.

In billDiscountCommand the loop over detailList checks a member line's resulting percentage against the operator's own limit. If the operator's code is not "1001" and memberDiscount is below userDiscount, or userDiscount is 0, the loop simply continues. The line keeps its price, the other lines may be lowered, and CalulateMasterTotal recomputes the bill. The cashier sees a total that doesn't match the chosen rate and gets no reason for it.

The place that skips the line is the only one that knows why, so I record the product name there and speak once after the totals. Showing a message inside the loop would interrupt the cashier for each line while the bill is half changed. Working out the skipped lines afterwards by comparing prices is unreliable, because a price can also stay put for reasons unrelated to the operator's limit. Lines left alone for those other reasons are not reported, since the message speaks only of the limit.

Take a line that comes to 81 percent for an operator whose dsc is 85. Today 81 is below 85, so the line is passed over and the command ends quietly after the total. With the change the line is still passed over and the total is the same, but a message then says that 1 line exceeds the operator's discount right and gives its name. An operator with dsc 80 passes the check, nothing is collected and no message appears. Seven skipped lines give a count of 7 with the first five names and a trailing 等, which keeps the box readable on a long cart.

The pricing rules and the check itself stay as they are. The billDiscountCommand(null) call from the shop cart code needs no change; its only visible difference is the extra message. A test should pin down the 81 against 85 case, a dsc of 0, code "1001" giving no message, and the boundary between five and six skipped lines. The same product on two skipped lines counts twice, which is right because the count is of lines.

@@ -565,6 +565,9 @@
                     sys_user_Model minDiscountUser = discountViewModel.minDiscountAuthUser;
                     // The percent becomes a factor: zl 85 gives rate 0.85.
                     decimal rate = Convert.ToDecimal(discountViewModel.zl) / 100m;
+                    // Product names of the lines that the operator's own discount limit keeps out,
+                    // in cart order, for the message shown after the totals.
+                    List<string> limitedNames = new List<string>();
                     for (int i = 0; i < detailList.Count; i++)
                     {
                         t_sale_detail_Model detail = detailList[i];
@@ -595,6 +598,7 @@
                                 // dsc of 85 against 81 skips it.
                                 if (Program.systemParam.SysUserModel.code != "1001" && (memberDiscount < userDiscount || userDiscount == 0m))
                                 {
+                                    limitedNames.Add(detail.productname);
                                     continue;
                                 }
                                 newPrice = memberPrice;
@@ -712,6 +716,17 @@
                     }
                     // Bill totals are recomputed once, after every line has been handled.
                     CalulateMasterTotal();
+                    // The count covers every line kept out by the operator's limit, but at most
+                    // five names are listed so the message stays readable.
+                    if (limitedNames.Count > 0)
+                    {
+                        string names = string.Join("、", limitedNames.Take(5));
+                        if (limitedNames.Count > 5)
+                        {
+                            names += " 等";
+                        }
+                        CMessageBox.Show("有 " + limitedNames.Count + " 行商品超出您的折扣权限，未参与本次整单折扣：" + names, 0, "");
+                    }
                 }
             }
             else
